A player who presses the reward-video button on the continue offer can watch the whole video and still lose. The countdown keeps running while the video plays. If the gauge empties first, GAMEOVER is sent and the finished video is then ignored. That punishes the player for choosing the video and wastes a view.

I'd like an option, settable per screen, that freezes the gauge while a video is showing. When the video reports back, the countdown should resume from where it stopped. With the option off, the offer should behave exactly as it does now.

The gauge is driven by `Time.time - startTime`. `startTime` is taken once in `OnEnable`. The ratio `(duration + startDelay - elapsed) / duration` is clamped and written into `gaugeImage.localScale.x`. When it reaches zero, `isDone` is set and GAMEOVER goes to the state machine. `ButtonAct_RecoverAD` only hooks `ADFinished` and calls `RewardVideoControl.ShowVideo()`. Nothing in the offer knows a video is in progress, so `Update` keeps shrinking the gauge the whole time. `ADFinished` then checks `!isDone`, and its comment says outright that a video finishing after the offer is over changes nothing. The offer can therefore be lost while the player is doing exactly what it asked.

Take a concrete case: `duration` 5, `startDelay` 1, the player presses the video button at 3.5 seconds (gauge at 0.5), and the video takes 10 seconds. Today the gauge reaches 0 at 6 seconds and GAMEOVER fires mid-video. At 13.5 seconds `ADFinished(true)` arrives, finds `isDone` true, and does nothing. With the new option on, the gauge stays at 0.5 from 3.5 to 13.5 seconds. The ten seconds are recorded as paused time, and `ADFinished(true)` sends RECOVER. If the result is false instead, the elapsed time at 13.5 seconds works out to 13.5 − 10 = 3.5. The gauge resumes at 0.5 and empties at 16 seconds.

I want this as a public bool, `holdGaugeDuringAD`, defaulting to false, rather than a change in behaviour. Some screens may rely on the current hard limit. With the flag off, the new state is never entered and the arithmetic subtracts a paused time of zero, so the countdown is identical to today. Existing setups that set only `duration` and `startDelay` get exactly what they get now. A designer can switch the hold on in the inspector where it makes sense.

One alternative is to shift `startTime` forward by the pause length when the video returns, instead of keeping a separate accumulator. That would work, but `startTime` then stops meaning "when the offer opened". A separate `pausedTime` keeps the intent readable in the elapsed-time line. Another alternative is to lean on the ad plugin pausing `Time.timeScale`. Whether it does that is not something this class controls, and relying on it would make the behaviour depend on the platform. An explicit hold does not.

The state is small. `isWaitingAD` marks that a hold is active, `adStartTime` records when it began, and `pausedTime` accumulates the total. `OnEnable` resets `isWaitingAD` and `pausedTime` alongside `isDone` and `startTime`, so every showing of the offer starts clean. `Update` returns early while `isWaitingAD` is set. The gauge keeps whatever scale it last had, and no GAMEOVER can fire. `isWaitingAD` is only ever set when `holdGaugeDuringAD` is on, so the early return needs no second check of the flag.

Entering the hold needs care. Repeated presses already re-show the video, and the handler is removed before being added again. A second press during a hold must not move `adStartTime` forward, or the first stretch of the pause would be counted against the player. So I only start a hold when one is not already running. I also start it only when `RewardVideoControl.IsReady()` is true, checked before `ShowVideo()`. If no video is ready, the plugin probably never calls back, and a hold started then would freeze the offer for good. That call is already used the same way in `OnEnable`.

Leaving the hold happens at the top of `ADFinished`, right after the handler is unhooked and before the result is looked at. A false result then resumes the countdown, and a true result adds the pause and recovers. The existing comment that a false result "leaves the offer and countdown running" becomes slightly wrong under the hold, because the countdown was stopped. I'll reword it to say the countdown runs again. The comment on the gauge formula also gets a note that held time is left out of the elapsed time.

The cost button keeps working during a hold. Paying sets `isDone` and sends RECOVER as before. When the video later reports back, `ADFinished` clears the hold, sees `isDone`, and does nothing, so only one outcome still fires. If the object is disabled while a video is showing, `OnEnable` clears the hold next time. The handler subscription issue on disable is as it is today and is not part of this task.

A test should pin down a few things. With the option off, the gauge still reads 0.5 at the midpoint and GAMEOVER fires on schedule while a video is pending. With the option on, pressing the video button freezes the scale, advancing time during the video changes neither the scale nor the state, and a false result resumes from the same ratio with the end pushed back by the paused length. It should also check that a second press during a hold does not shorten the credited pause, and that pressing while no video is ready starts no hold.

@@ -11,16 +11,24 @@
 {
     public float duration;
     public float startDelay;
+    // When set, the gauge stops while a reward video is showing and resumes where it left off
+    // once the video reports back, so watching the video cannot run the offer out.
+    public bool holdGaugeDuringAD;
     public Transform gaugeImage;
     public DCCostControl recoverCost;
     public Button adBtn;
 
     private float startTime;
     private bool isDone;
+    private bool isWaitingAD;
+    private float adStartTime;
+    private float pausedTime;
 
     void OnEnable()
     {
         isDone = false;
+        isWaitingAD = false;
+        pausedTime = 0f;
         startTime = Time.time;
 
         recoverCost.Cost = AppData.Instance.recoverCost;
@@ -32,9 +40,16 @@
         if (isDone)
             return;
 
+        // While a reward video is showing with holdGaugeDuringAD set, the gauge keeps its
+        // current scale and no time counts against the offer.
+        if (isWaitingAD)
+            return;
+
         // The gauge stays full for startDelay and then falls linearly. With a duration of 5 and a
         // delay of 1, at 3.5 seconds it is (5 + 1 - 3.5) / 5 = 0.5, and it reaches 0 at 6 seconds.
-        float ratio = Mathf.Clamp01((duration + startDelay - (Time.time - startTime))/ duration);
+        // Time spent holding for a video is left out of the elapsed time.
+        float elapsed = Time.time - startTime - pausedTime;
+        float ratio = Mathf.Clamp01((duration + startDelay - elapsed)/ duration);
         gaugeImage.localScale = new Vector3(ratio, 1f, 1f);
 
         if (ratio <= 0)
@@ -75,6 +90,15 @@
         // Removing the handler before adding it keeps repeated presses from stacking handlers.
         RewardVideoControl.OnADFinished.OnAction -= ADFinished;
         RewardVideoControl.OnADFinished.OnAction += ADFinished;
+
+        // Only hold when a video can actually play, so the offer cannot freeze waiting on a
+        // callback that never comes. A second press keeps the original hold start.
+        if (holdGaugeDuringAD && !isWaitingAD && RewardVideoControl.IsReady())
+        {
+            isWaitingAD = true;
+            adStartTime = Time.time;
+        }
+
         RewardVideoControl.ShowVideo();
     }
 
@@ -82,7 +106,14 @@
     {
         RewardVideoControl.OnADFinished.OnAction -= ADFinished;
 
-        // A false result changes nothing and leaves the offer and countdown running; once the
+        // End any hold first, so the countdown resumes from where it stopped whatever the result.
+        if (isWaitingAD)
+        {
+            pausedTime += Time.time - adStartTime;
+            isWaitingAD = false;
+        }
+
+        // A false result leaves the offer open and the countdown running again; once the
         // offer is over, a finished video changes nothing either.
         if (result && !isDone)
         {
